A finished tap on a training character always queues the training view, even after the character has been asked to go away, so the view can be opened for something that is leaving. Code that owns such a character also cannot hold the view back for a while. Let owners switch this on and off, on by default, and never open the view for a departing character. Taps must still count as handled.

The touch handling decides what to open from m_MenuType alone. For eMenuType.Traning it builds a TownComUI, sets m_SelectHandle to this handler, asks for CharaTraningView and queues it. Nothing there looks at m_State. Yet DestroyRequest has its own marker for departure: it detaches the transform, restores the position and sets EndStart. From then on the character is on its way out but probably still on screen and tappable while it finishes, so a tap can queue a view whose selected handle is about to disappear. The owner has no say either, because the menu type is the only input.

I want two conditions to control the opening: a switch the owner can set, and the departure state. The switch is a bool that starts as true, changed through SetMenuOpenEnable. The tempting shortcut is to have DestroyRequest clear the same bool, but then an owner that turns the switch back on late would revive the view for a leaving character. Checking EndStart and End separately in CanOpenMenu makes departure win whatever the owner has set. Switching m_MenuType to Non for a while would also silence the tap, but it would lose what kind of character this is, and someone would have to remember to put it back.

Take a Traning character in Main with the switch untouched. A finished tap queues one CharaTraningView request today, and it still does, since the state is neither EndStart nor End and the bool is true. Take the same character just after DestroyRequest, in EndStart. Today the tap queues one request; with the check it queues none. After SetMenuOpenEnable(false) in Main a tap also queues none, and after SetMenuOpenEnable(true) the next one queues a request again.

The condition belongs inside the Traning case, not around the whole touch handling. The comment there says that every path returns true, and I keep that: a suppressed tap is still reported as handled, so it should not fall through to whatever lies behind the character. Init is deliberately not blocked, because a tap that early opens the view today and I have no reason to change that. The program creates this handler with AddComponent, so the field initialiser applies and existing users get the default without calling anything. The summary at the top promises the training view without exception, so it needs the two exceptions added.

A test should pin down the default case, the switch turned off and on again, and a tap after DestroyRequest. The most valuable case is DestroyRequest followed by SetMenuOpenEnable(true), which must still queue nothing. Each of them should also check that the touch call returns true. It is worth checking separately whether a training view that is already queued copes when its character leaves; this work only stops new requests from being queued.

@@ -3,7 +3,8 @@
  * adds a TownCharaModel at 0.75 times the given size, parents it, prepares and plays motion 0.
  * DestroyRequest detaches the handler and starts the end sequence. That sequence plays motion 2
  * and destroys the object once the motion finishes. MovePos events move the character and raise
- * its layer by ten, and a finished touch on a Traning character queues the training view.
+ * its layer by ten, and a finished touch on a Traning character queues the training view,
+ * unless the character is leaving or its owner has switched that off.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 	private TownCharaModel m_CharaIcons;
 	private GameObject m_RenderObject;
 	private eMenuType m_MenuType;
+	/// <summary>
+	/// タッチでメニューUIを開く許可フラグ.
+	/// </summary>
+	private bool m_IsMenuOpen = true;
 
 
 	private eState m_State;
@@ -89,6 +94,28 @@
 		m_Transform.SetParent(null, true);
 		m_Transform.position = ps;
 		m_State = eState.EndStart;
+	}
+
+	/// <summary>
+	/// タッチ時にメニューUIを開くかどうかを設定.
+	/// </summary>
+	/// <param name="fenable">false keeps touches from opening the UI until it is set to true again.</param>
+	public void SetMenuOpenEnable(bool fenable)
+	{
+		m_IsMenuOpen = fenable;
+	}
+
+	/// <summary>
+	/// タッチでメニューUIを開ける状態か.
+	/// </summary>
+	private bool CanOpenMenu()
+	{
+		// A leaving character never opens a UI, whatever the owner has set.
+		if (m_State == eState.EndStart || m_State == eState.End)
+		{
+			return false;
+		}
+		return m_IsMenuOpen;
 	}
 
 
@@ -212,6 +239,7 @@
 			switch(m_MenuType)
 			{
 			case eMenuType.Traning:
+				if (CanOpenMenu())
 				{
 					TownComUI ptl = new TownComUI(true);
 					ptl.m_SelectHandle = this;
